When a field breaks several validation rules at once, the user sees the message for only one of them. They correct that, submit again, and only then learn about the next problem. A field should display the messages for all of its validation errors together, each on its own line and without repeating identical text. The exception is a required value that is missing: that should be the only thing reported, since complaints about the content of a blank field just confuse people. The true or false outcome for callers must stay the same, and a valid field's error must still be left alone.

IsFieldValid asks Validator for the errors on the editor's text and gets back a sequence. It then checks whether anything is in it, takes the first element, turns that one into a localized message and writes it to editor.Error. Everything after the first element is dropped, although the validator has already done the work of finding it. The comment above the condition says this openly, so it is how the method was designed and not a slip, but it makes the user discover problems one submission at a time.

Take a field whose validation yields FieldLengthExceeded followed by InvalidValue. Today the editor shows only the length message and the method returns false. The user shortens the text, tries again and meets the invalid-value message, which was equally true the first time. With the new lines the same sequence puts both messages into editor.Error, the length message on the first line and the invalid-value message on the second, and the method still returns false. A sequence holding a single error gives exactly the text it gives now, because joining one message adds no separator.

The natural shape is to turn the branch on the first error into a loop over all errors, with the existing switch as its body. I considered moving the switch into a separate message-building method, but that would need either the error's type spelled out in a signature or its parts passed one by one, and nothing else here needs the method. Keeping the switch in place means the templates and their arguments stay as they are for each error type, and only the variable they read from changes. That variable should no longer be called firstError, so it becomes validationError, and the comment that mentions firstError.MaxLength has to follow.

Showing everything has one awkward case. For a blank required field the validator may well report FieldRequired together with a complaint about the value, and telling someone that nothing is invalid helps nobody. So when any error is FieldRequired, the others are skipped. This has a visible consequence beyond adding lines: for InvalidValue followed by FieldRequired, the present code shows the invalid-value message, while the new code shows only the required one. I think that is the better answer whatever order the validator uses, and it is why I look for FieldRequired across the whole sequence before the loop instead of merely stopping when I reach it.

The other case is duplicate text. Error types without their own branch all get the same generic string from the Android resources, so two of them on one field would print the same sentence twice. Comparing the finished messages before adding them solves this for the fallback and for any templates that happen to produce equal text. A list keeps the validator's order, which a set would not promise. The messages are joined with a newline, which the error popup should render as separate lines.

The return value now depends on whether any message was collected. That matches the old test: every error that is not skipped adds its message or finds it already there, and errors are skipped only when a FieldRequired error exists to supply one. An empty sequence therefore still returns true without touching editor.Error. One thing to check is the branch that calls PropertyValue.ToString(): it can now run for errors that are not first in the sequence, so it relies on the validator supplying a value for those types in any position. It probably does, as that branch already needs one when such an error comes first.

Tests should pin down the two-error case with both messages in order, InvalidValue followed by FieldRequired giving only the required message, two unlisted types giving the generic text once, a single error giving unchanged text, and a valid field returning true with its previous Error intact. The description at the top of the source speaks of the first error only, so it needs to describe the new behaviour too.

@@ -1,10 +1,12 @@
 /*
- * Validates an EditText's text through Validator and, on failure, puts a localized message for the
- * first error into the field's Error property. Messages come from resource strings keyed by the
+ * Validates an EditText's text through Validator and, on failure, puts the localized messages for
+ * all errors, one per line, into the field's Error property. A missing required value is reported
+ * on its own. Messages come from resource strings keyed by the
  * error type name and are filled with the property's localized name, a maximum length or the
  * offending value. FormInvalidMessage supplies the generic form-level text.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using System.Linq;
 using Android.Widget;
@@ -19,23 +21,29 @@
 		{			
 			IResourceProvider resourceProvider = ServiceContainer.Resolve<IResourceProvider>();
 			var validationErrors = Validator.Validate (editor.Text, validationType, propertyResourceName, isRequired, maxLength);
-			// Only the first error is shown. The result is false when any error exists; on success
-			// it is true and Error is left untouched.
-			if (validationErrors.Any ()) {
-				var firstError = validationErrors.First ();
+			// All errors are shown, one message per line. The result is false when any error exists;
+			// on success it is true and Error is left untouched.
+			// A missing required value makes the other errors meaningless to the user, so it is
+			// reported alone.
+			bool isValueMissing = validationErrors.Any (error => error.ErrorType == ValidationErrorType.FieldRequired);
+			var errorMessages = new List<string> ();
+			foreach (var validationError in validationErrors) {
+				if (isValueMissing && validationError.ErrorType != ValidationErrorType.FieldRequired) {
+					continue;
+				}
 				string errorMessage;
-				switch (firstError.ErrorType) {
+				switch (validationError.ErrorType) {
 				case ValidationErrorType.FieldRequired:
 					// The template receives the property's localized name as argument 0.
 					errorMessage = string.Format (resourceProvider.GetLocalizedString (ValidationErrorType.FieldRequired.ToString ()), resourceProvider.GetLocalizedString (propertyResourceName.ToString ()));
 					break;
 				case ValidationErrorType.FieldLengthExceeded:
 					// Example: the length-exceeded template gets the field name as {0} and
-					// firstError.MaxLength as {1}.
-					errorMessage = string.Format (resourceProvider.GetLocalizedString (ValidationErrorType.FieldLengthExceeded.ToString ()), resourceProvider.GetLocalizedString(propertyResourceName.ToString()), firstError.MaxLength);
+					// validationError.MaxLength as {1}.
+					errorMessage = string.Format (resourceProvider.GetLocalizedString (ValidationErrorType.FieldLengthExceeded.ToString ()), resourceProvider.GetLocalizedString(propertyResourceName.ToString()), validationError.MaxLength);
 					break;
 				case ValidationErrorType.InvalidValue:
-					errorMessage = string.Format (ValidationErrorType.InvalidValue.ToLocalized(),propertyResourceName.ToLocalized(), firstError.PropertyValue);
+					errorMessage = string.Format (ValidationErrorType.InvalidValue.ToLocalized(),propertyResourceName.ToLocalized(), validationError.PropertyValue);
 					break;
 				case ValidationErrorType.InsufficientValue:
 				case ValidationErrorType.ExcessValue:
@@ -43,7 +51,7 @@
 				case ValidationErrorType.NotSupportedValue:
 					// These four types pass only the offending value, as argument 0; the property
 					// name is not supplied.
-					errorMessage = string.Format(resourceProvider.GetLocalizedString(firstError.ErrorType.ToString()), firstError.PropertyValue.ToString());
+					errorMessage = string.Format(resourceProvider.GetLocalizedString(validationError.ErrorType.ToString()), validationError.PropertyValue.ToString());
 					break;
 				default:
 					// Error types not listed above fall back to a generic invalid-value string
@@ -51,10 +59,17 @@
 					errorMessage = context.Resources.GetText (Resource.String.InvalidFieldValue);
 					break;
 				}
-				editor.Error = errorMessage;
-				return false;
+				// Different error types can end up with the same text, for example through the
+				// generic fallback above; such a text is shown once.
+				if (!errorMessages.Contains (errorMessage)) {
+					errorMessages.Add (errorMessage);
+				}
 			}
-			return true;
+			if (errorMessages.Count == 0) {
+				return true;
+			}
+			editor.Error = string.Join ("\n", errorMessages);
+			return false;
 		}
 
 		public static string FormInvalidMessage (Context context)
